Writing a real constant as KRL is harder to follow than it should be. The method patches text into the middle of the number by index, then picks the sign of the kept exponent through nested branches. That exponent is also joined in by plain string concatenation, so its minus sign follows the current thread culture while the number itself is culture-independent.

Make the rendering easy to read, and have a negative kept exponent always use an ordinary "-", whatever the culture. All other output must stay exactly as it is today.

ToKrl starts from Value formatted with the invariant culture and then does two jobs on that one string. It makes sure there is a decimal point, and it adds the kept Exponent when the number has no exponent of its own. Both jobs depend on indexOfExp, which is computed before the string is modified. After ".0" has been inserted, the index no longer points at the "E", and the later check is only safe because it asks for nothing more than whether the index is negative. That is correct today, but it takes a careful read to be sure.

The exponent branch is the more awkward half. It tests HasValue, then compares Exponent with zero only to decide whether to write a "+". Appending Exponent with the string operator formats it through its parameterless ToString, and that uses the current culture. Digits are not a problem there, but the negative sign comes from the culture's number format, and some cultures use U+2212 instead of the ASCII hyphen. The mantissa is protected from this by the explicit invariant culture and the exponent is not. KRL text with a typographic minus in it is almost certainly not something a controller would accept.

I want the method to read as what it means: a mantissa, followed by an exponent. So I split the formatted number at 'E' when there is one, append ".0" to the mantissa if it lacks a point, and join the two parts. Appending at the end of the mantissa gives the same text as inserting before the "E", and the index is only ever applied to the string it was computed from. The search becomes an ordinal character search, which is all that is needed for a single ASCII letter in invariant output.

For the sign I use a custom numeric format with three sections, "+0;-0;0", for positive, negative and zero. It states the rule in one place and replaces the inner if/else. The signs in it are literals, so the result does not depend on a culture, and I still pass the invariant culture so that the intent matches the line that formats Value. I considered keeping the branches and only adding the culture argument, but that leaves the nesting as it is. A standard exponential format on the double is no option either, because it would normalise the mantissa and lose the exponent that Exponent exists to preserve.

Take Value 3 with Exponent 3. Today "3" becomes "3.0" and then "3.0E+3"; afterwards the mantissa is "3.0", the exponent is "E+3", and the result is the same. With Exponent -2 under a culture whose negative sign is U+2212, the present lines give "3.0E" followed by that character and "2", while the new ones give "3.0E-2". Under a culture with the plain hyphen both give "3.0E-2".

A value of 1E+20 formats as "1E+20" and comes out as "1.0E+20" both ways. Its own exponent still takes precedence, so a kept Exponent is ignored in that case, as it is now. An Exponent of zero still gives "E0" with no sign, which is why the format needs its third section. NaN and the infinities contain neither a point nor an uppercase "E", so they still get ".0" appended; that is odd, but it is a separate question and I leave it alone.

Nothing changes for callers at the API level. The declaration list and the constant factory construct the class from a single double, and the constructor and the Exponent property keep their shape. The format string and the small helper that renders the kept exponent are private, so they should have no bearing on serialization.

Tests should pin down the exact strings for 3 without an exponent, 3 with exponents 3, 0 and -2, 1.5 with an exponent, and 1E+20 both with and without a kept Exponent. The culture case deserves its own test: clone a culture, set its NegativeSign to U+2212, make it current and expect "3.0E-2". Building the culture that way avoids depending on whatever culture data the machine happens to have.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ConstantReal : ConstantNumeric<double>
     {
+        /// <summary>
+        ///     Format of a kept exponent: positive ones get an explicit '+', for example "+3"; zero has
+        ///     no sign. The signs are literals, so they do not depend on the culture.
+        /// </summary>
+        private const string ExponentFormat = "+0;-0;0";
+
         public ConstantReal(double value)
             : base(value)
         {
@@ -38,33 +44,33 @@
             // as, for example, "1E+20".
             var result = Value.ToString(CultureInfo.InvariantCulture);
 
-            // has decimal point
-            var indexOfExp = result.IndexOf("E", StringComparison.InvariantCulture);
-            if (result.Contains(".") == false)
+            // The mantissa is everything before the exponent, if the number already has one.
+            var indexOfExp = result.IndexOf('E');
+            var hasExponent = indexOfExp >= 0;
+            var mantissa = hasExponent ? result.Substring(0, indexOfExp) : result;
+            if (!mantissa.Contains("."))
             {
-                // Inserts ".0" before any exponent: "3" becomes "3.0" and "1E+20" becomes
-                // "1.0E+20".
-                result = result.Insert((indexOfExp < 0) ? result.Length : indexOfExp, ".0");
+                // "3" becomes "3.0" and the "1" of "1E+20" becomes "1.0".
+                mantissa += ".0";
             }
 
-            // has exponent
-            if (Exponent.HasValue && indexOfExp < 0)
-            {
-                // Positive exponents get an explicit '+', for example "E+3"; zero and negative
-                // ones do not, for example "E0" and "E-2".
-                if (Exponent > 0)
-                {
-                    result += "E+" + Exponent;
-                }
-                else
-                {
-                    result += "E" + Exponent;
-                }
-            }
-
-            return result;
+            // An exponent that is already part of the number wins over the kept one.
+            return mantissa + (hasExponent ? result.Substring(indexOfExp) : FormatExponent());
         }
 
         #endregion
+
+        /// <summary>
+        ///     Returns the kept exponent with its leading "E", or an empty string if there is none.
+        /// </summary>
+        private string FormatExponent()
+        {
+            if (!Exponent.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return "E" + Exponent.Value.ToString(ExponentFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
